The STARFACE controller tests type their call lines into the stand-in as hand-assembled pipe-separated strings. The same caller number and name are spelled out in four typed lines and again in the assertions. Miscounting one empty field, or changing the caller in one place but not the others, silently shifts what the test checks. Each line should come from one place that fixes the caller and the field order, and the assertions should compare against that same caller. The reconnect test should also confirm that a call arriving after the connection comes back still carries the caller's number and name.

The controller tests feed the stand-in raw protocol lines through `Server.Type`. Each incoming call is written out in full: `call`, the state `RINGING`, the call id, the caller's number `0301234567`, the caller's name `Max Anrufer`, the called number, the called name, and two trailing fields that are sometimes filled and sometimes empty. The queue test also types a `queuecall` line that repeats the same caller number and name in a different order. The reconnect test types a fourth `call` line with the same caller.

The duplication is the caller, and the cost is in the field layout. The line for `c1` ends in `||SIP/2001`, the one for `q1` ends in `|500|`, and the one for `r1` ends in `||`. Each reader has to count pipes to see which position holds what. One missing pipe would move the called name into the called number, and the only sign would be a confusing assertion failure. On the assertion side, `IncomingCallEventsArriveAsCallEvents` and `QueueCallArrivesWithItsQueueName` each compare against the literal `"0301234567"` again. Nothing ties that literal to the line that was typed.

I want one small static helper in the test namespace that owns the caller. It holds two constants, `CallerNumber` and `CallerName`. It has one builder for the ringing `call` line and one for the ringing `queuecall` line, and each builder joins its fields with `string.Join("|", ...)` so the order lives in one place. It also has an assertion helper that checks both caller fields on a `CallEvent`. The tests then state only what differs between them: the id, the called number and name, and whatever the two trailing fields hold.

I considered putting these members on `ConnectedController`, since that class already carries the shared `Next` helper. That class models a connected controller and its queues, though, and the `Next` helper is also used by the DATEV tests to take dial and drop requests. Line building and caller checks have nothing to do with a connection, so a separate static class keeps `ConnectedController` unchanged for its other users. I also considered a single format string with placeholders. A join over named arguments makes the positions readable, and it keeps a missing field from becoming a silent off-by-one.

The trailing two fields get positional names, `eighthField` and `ninthField`, both empty by default. The lines show what values they take, `500` in one and `SIP/2001` in another, but not what the controller makes of them. None of the assertions read them either, so naming them by meaning would be a guess. With named optional arguments, `c1` can pass only `ninthField` and `r1` can pass neither.

I check that the builders reproduce the typed lines exactly, because the stand-in and the controller must see the same bytes as today. `RingingCall("c1", "2001", "Ich", ninthField: "SIP/2001")` joins to `call|RINGING|c1|0301234567|Max Anrufer|2001|Ich||SIP/2001`, because the empty eighth field yields the double pipe. `RingingCall("q1", "500", "Support", "500")` gives `call|RINGING|q1|0301234567|Max Anrufer|500|Support|500|`, and the empty ninth field yields the trailing pipe. `RingingCall("r1", "2001", "Ich")` gives `call|RINGING|r1|0301234567|Max Anrufer|2001|Ich||`. `RingingQueueCall("q1", "500")` gives `queuecall|RINGING|q1|500|0301234567|Max Anrufer`. All four match the current literals character for character, so the protocol the stand-in sees does not change.

On the assertion side, the incoming-call test currently compares `e.CallerNumber` and `e.CallerName` against two literals. Those two lines become one call to the caller assertion, which runs the same two `Assert.Equal` checks against the constants. The comment above it, which lists the fields the assertions read back, stays true. The state, id, called number and timestamp checks stay exactly as they are.

For the queue test I keep the single caller-number check, now written against `TypedLines.CallerNumber`. I do not switch it to the full caller assertion. That test never checks a caller name today, and it is not settled which of the two typed lines a queue event takes its caller name from, so adding that check here is a separate question. The id, queue name and `IncomingTime` equality checks are untouched.

The reconnect test is where a check is gained. Today it only asserts that the event taken after reconnection has id `r1`. Once the id is pulled into a local `e`, the same event also goes through the caller assertion. A controller that reconnects but parses the new server's lines wrongly would then fail here instead of passing on the id alone. This uses the same line shape as `c1`, whose caller fields are already checked, so it asks nothing new of the controller's parsing; it only asks that parsing still works after a reconnect.

The class fixture shares its queues across `StarfaceControllerTests`, and each test must take exactly the events it caused. The helpers type the same lines as before, so each test still produces the same number of call events and takes the same number. The id-change and dial/drop tests do not type call lines and stay as they are.

The new class needs `Assert` and `CallEvent`, and the file already imports `Xunit` and `DatevConnector.Domain`, so no import changes. The constants are `const string`, which fits the existing `StarfaceStandIn.Password` and `StarfaceStandIn.Login` usage as constants elsewhere in the file. What a test should pin down after this is that the typed lines are byte-for-byte the ones above. The existing expectations still decide that: a shifted field would break the `c1` called-number check or the queue-name check.

@@ -6,6 +6,42 @@
 
 namespace DatevConnector.Tests
 {
+    /// <summary>
+    /// Lines typed into the STARFACE stand-in. Every call comes from the same caller, so the
+    /// tests build their lines here and check the caller fields against these constants.
+    /// </summary>
+    public static class TypedLines
+    {
+        public const string CallerNumber = "0301234567";
+        public const string CallerName = "Max Anrufer";
+
+        /// <summary>
+        /// A RINGING call line from the caller to the given number and name. The eighth and
+        /// ninth fields are typed as given and stay empty by default.
+        /// </summary>
+        public static string RingingCall(string id, string calledNumber, string calledName, string eighthField = "", string ninthField = "")
+        {
+            return string.Join("|", "call", "RINGING", id, CallerNumber, CallerName, calledNumber, calledName, eighthField, ninthField);
+        }
+
+        /// <summary>
+        /// A RINGING queue call line from the caller, for the queue reached at the given number.
+        /// </summary>
+        public static string RingingQueueCall(string id, string calledNumber)
+        {
+            return string.Join("|", "queuecall", "RINGING", id, calledNumber, CallerNumber, CallerName);
+        }
+
+        /// <summary>
+        /// Checks that an event carries the caller of the typed call lines.
+        /// </summary>
+        public static void AssertFromCaller(CallEvent e)
+        {
+            Assert.Equal(CallerNumber, e.CallerNumber);
+            Assert.Equal(CallerName, e.CallerName);
+        }
+    }
+
     /// <summary>
     /// StarfaceController connected to the STARFACE stand-in, with what its handlers receive.
     /// </summary>
@@ -71,13 +107,12 @@
         {
             // The fields the assertions read back are the state, the call id, the caller's number
             // and name, and the called number.
-            sf.Server.Type("call|RINGING|c1|0301234567|Max Anrufer|2001|Ich||SIP/2001");
+            sf.Server.Type(TypedLines.RingingCall("c1", "2001", "Ich", ninthField: "SIP/2001"));
 
             CallEvent e = ConnectedController.Next(sf.Calls);
             Assert.Equal("c1", e.Id);
             Assert.Equal("RINGING", e.State);
-            Assert.Equal("0301234567", e.CallerNumber);
-            Assert.Equal("Max Anrufer", e.CallerName);
+            TypedLines.AssertFromCaller(e);
             Assert.Equal("2001", e.CalledNumber);
             // The timestamp is not in the typed line; it is expected to be close to the current
             // time.
@@ -87,13 +122,13 @@
         [Fact]
         public void QueueCallArrivesWithItsQueueName()
         {
-            sf.Server.Type("call|RINGING|q1|0301234567|Max Anrufer|500|Support|500|");
-            sf.Server.Type("queuecall|RINGING|q1|500|0301234567|Max Anrufer");
+            sf.Server.Type(TypedLines.RingingCall("q1", "500", "Support", "500"));
+            sf.Server.Type(TypedLines.RingingQueueCall("q1", "500"));
 
             var e = Assert.IsType<QueueCallEvent>(ConnectedController.Next(sf.Calls));
             Assert.Equal("q1", e.Id);
             Assert.Equal("Support", e.QueueName);
-            Assert.Equal("0301234567", e.CallerNumber);
+            Assert.Equal(TypedLines.CallerNumber, e.CallerNumber);
             Assert.Equal(e.IncomingTime, e.Timestamp);
         }
 
@@ -161,8 +196,11 @@
                     // The controller reconnects on its own once the new server listens, reports
                     // true again, and takes events from it.
                     Assert.True(ConnectedController.Next(sf.States));
-                    second.Type("call|RINGING|r1|0301234567|Max Anrufer|2001|Ich||");
-                    Assert.Equal("r1", ConnectedController.Next(sf.Calls).Id);
+                    second.Type(TypedLines.RingingCall("r1", "2001", "Ich"));
+                    CallEvent e = ConnectedController.Next(sf.Calls);
+                    Assert.Equal("r1", e.Id);
+                    // The reconnected controller reads the caller fields as it did before the loss.
+                    TypedLines.AssertFromCaller(e);
                 }
             }
         }
